Callers that hold IQ samples as single-precision floats cannot use this wrapper directly. Reading offers 16-bit integers, doubles or raw bytes, and writing takes doubles or raw bytes. A float-based caller has to allocate double buffers and copy every sample in both directions.

This class should read decoded IQ data into float arrays and append float IQ data to a waveform. Both should use the same argument checks, error codes, locking and write-state behaviour as the existing double-precision methods, so float users get the same results without writing their own copy step.

The class reads IQ data through three GetDecipherIQData overloads: short pairs, double pairs and a packed byte buffer. It writes through two AppendWaveformData overloads: double pairs and a packed byte buffer. The double read overload takes the license mutex and rejects null or empty arrays with -1. It then returns -2 when licensing is not initialised or the bridge is null, and -3 before a successful Analyse. Finally it asks ReadIQ for the smaller of the two array lengths. The double append overload makes the same -1 and -2 checks and then enforces the write state machine. It opens the stream on the first append after the header and maps bridge failures to -5 with the state set to Failed. None of this accepts float[], so a float caller today gets a compile error and has to write its own conversion.

I want one read overload and one append overload for float pairs. I don't want to copy all of that logic a third time, so both new methods delegate to the double overloads. The bridge only exposes double, short and byte entry points, so the conversion has to happen in this class either way. Doing it around the double overload keeps the checks and codes in one place. I prefer double over short as the intermediate, because the short overload returns encoded integer values and the double overload returns values already in the scale a float user expects.

The new methods do not take MutexLock themselves. The double overloads already take it, and I don't want to depend on whether the mutex can be acquired twice by the same thread. The conversion loops only touch the caller's arrays and local buffers, so nothing shared is touched outside the lock. The cost is that a second caller's call guarded by the same mutex can run between the read and the copy. That does not matter, because the samples are already in local buffers.

For reading, the float overload checks null and empty arrays first and returns -1, which matches the order of the double overload. It then allocates two double buffers of the common length and calls the double overload. It copies back at most that many samples, using the returned count. A negative result copies nothing and is returned unchanged, so -2, -3 and bridge codes reach the caller exactly as the double overload produces them. Samples past the returned count keep whatever the caller's arrays held. Each double is narrowed with a cast, which rounds to the nearest float.

Take an analysed file of 100 samples read into float arrays of 3 and 5 elements. The common length is 3, the double overload calls ReadIQ with 3, and three values land in each float array. Today the same call does not compile. Take the call with an empty I array: it returns -1 before anything is allocated. Before Analyse, the buffers are allocated, the double overload returns -3, and no copy happens.

For writing, the float overload checks for null and zero length with -1 and widens each array into its own double array, keeping its own length. It then calls the double overload with the same mkr and finish. Differing I and Q lengths therefore pass through, as they do today for doubles. Marker enabling on the first append still depends on whether mkr is null. State transitions to Streaming, Completed or Failed are unchanged, and so are the -3, -4 and -5 codes. Widening float to double is exact, so written samples are unchanged apart from the type.

There is one edge case in overload resolution. A caller passing a bare null literal for both IQ arrays of the four-argument append would now hit an ambiguity between the float and double overloads. Such a call can only ever produce -1, and calls with real arrays resolve as before. The existing double literal arrays and the byte-buffer appends in the code that uses this class keep binding to the same methods. The syntax comment block at the top of the class lists every GetDecipherIQData and AppendWaveformData overload, so it needs the two new signatures.

A test should write a short waveform through the float append with finish set and check it returns 0. It should then analyse it and read back through the float read overload, checking the sample count and that the values match what the double overload returns. It should also pin down -1 for empty float arrays, -3 for a read before Analyse, and -2 for both calls after Close.

@@ -22,12 +22,14 @@
     //			public int	Analyse(WaveformFileInfo wfmInfo, WfmHeaderDescription hdrDscrpt, ref byte[] hdrRaw);						// Method
     //			public int	GetDecipherIQData(short[] Idata, short[] Qdata);															// Method
     //			public int	GetDecipherIQData(double[] Idata, double[] Qdata);															// Method
+    //			public int	GetDecipherIQData(float[] Idata, float[] Qdata);															// Method
     //			public int	GetDecipherIQData(byte[] data);																				// Method
     //			public int  GetDecipherMarker(byte[] mkr);																				// Method
     //			public int	InitWaveformHeader(byte[][] rawHdrs);																		// Method
     //			public int  StartWaveform(bool hasMkr, long samplePointCount);														// Method
     //			public int	SetWaveformInfo(string infoProperty, string infoValue);													// Method
     //			public int  AppendWaveformData(double[] Idata, double[] Qdata, byte[] mkr, bool finish);						// Method
+    //			public int  AppendWaveformData(float[] Idata, float[] Qdata, byte[] mkr, bool finish);						// Method
     //			public int	AppendWaveformData(byte[] data, byte[] mkr, bool finish);													// Method
     //
     //	    Added methods to support methods used by Waveform Pack
@@ -192,6 +194,34 @@
                 return retVal;
             }
         }	//-----
+        // ---------------------------------------------------------------------
+        //  开始解析、解译读取经调制后的 IQ 数据（以 32bits 浮点数存贮）
+        // 语  法： public int GetDecipherIQData(float[] Idata, float[] Qdata);				// Method
+        // 返回值：返回写入的采样点数。负数表示出错（与 double 版本相同）。
+        // ---------------------------------------------------------------------
+        public int GetDecipherIQData(float[] Idata, float[] Qdata)
+        {
+            // Reads through the double overload, which takes the lock and makes every check, and
+            // then narrows each sample to float. No lock is held here, so none is taken twice.
+            if( Idata == null || Idata.Length <= 0 )
+                return -1;
+            if( Qdata == null || Qdata.Length <= 0 )
+                return -1;
+
+            int wrcLen = Math.Min(Idata.Length, Qdata.Length);
+            double[] Ibuf = new double[wrcLen];
+            double[] Qbuf = new double[wrcLen];
+            int retVal = GetDecipherIQData(Ibuf, Qbuf);
+            // Only the samples reported as read are copied; negative codes copy nothing and
+            // are returned unchanged.
+            int cpyLen = Math.Min(retVal, wrcLen);
+            for( int i = 0; i < cpyLen; i++ )
+            {
+                Idata[i] = (float)Ibuf[i];
+                Qdata[i] = (float)Qbuf[i];
+            }
+            return retVal;
+        }	//-----
         // --------------------------------------------------------------------------
         //  开始解析、解译读取经调制后的 IQ 数据（该 IQ 数据，无需表示符）：数据按 IQ 格式。
         // 语  法： public int	GetDecipherIQData(byte[] data);						// Method
@@ -439,6 +469,23 @@
 
                 return retVal;
             }
+        }   //-----
+        public int   AppendWaveformData(float[] Idata, float[] Qdata, byte[] mkr, bool finish)
+        {
+            // Widens the samples to double and hands them to the double overload, so the state
+            // checks, stream opening and error codes are exactly the same.
+            if( Qdata == null || Idata == null )
+                return -1;
+            if( Idata.Length == 0 || Qdata.Length == 0 )
+                return -1;
+
+            double[] Ibuf = new double[Idata.Length];
+            double[] Qbuf = new double[Qdata.Length];
+            for( int i = 0; i < Idata.Length; i++ )
+                Ibuf[i] = Idata[i];
+            for( int i = 0; i < Qdata.Length; i++ )
+                Qbuf[i] = Qdata[i];
+            return AppendWaveformData(Ibuf, Qbuf, mkr, finish);
         }   //-----
         public int	AppendWaveformData(byte[] data, byte[] mkr, bool finish)
         {
